While the tank, tank movement, DIBGE and FMSG stages run, the status line repeats one fixed text per stage, such as "Gravando GPTAN...", for every row. The operator cannot tell whether the export is moving, which record it is on, where it stopped if it ends early, or how many rows each stage wrote.

The status should give the row's position and key while it is written, name the record when a stage stops early, and give the totals of the finished stages, empty ones included. Only status texts may change: exported lines, stamping and commits stay as they are.

The four stages share one row cycle. A line is finished in AV10L6000, S122 takes it, the row is stamped with AV39RPLseq, the data stores are committed, and the read cursor moves on. Between S122 and the stamp each stage calls jContext.msgStatus with a constant: "Gravando GPTAN...", "Gravando GPTANMOV...", "Gravando DIBGE..." or "Gravando FMSG...". The comment in S841 says the status text changes for every row, but the text it describes is identical on every pass of the loop.

So a batch of three tanks and a batch of three thousand look the same from outside. Everything needed to do better is already at hand at that point. The key of the current row sits in the A fields that the stamping update takes as parameters, and each row goes through exactly one commit, which is a natural thing to count.

The early exit is quieter still. When S122 leaves returnInSub set, the stage closes its cursor and returns without a word. The last status on screen is then whatever came before, which for S841 may be the message for the previous tank. The current row is neither stamped nor committed, and that is exactly the record someone would want to look up.

A normal end is silent too. After the loop the cursor is closed and the stage finishes, so no closing text separates an empty batch from one that exported rows. Since no row of an empty batch ever reaches the "Gravando" call, a total of zero has to be reported after the loop rather than inside it.

My first thought is a total for each stage on its own, but the order of calls spoils that. The main program runs S881, then S841, then S861, and S841 calls S842 as soon as its own cursor is closed. A total shown only for its own stage would probably be replaced at once by the next stage's first message. I therefore keep a running summary in etapasResumo, and each finished stage adds its tag and count to it. The last stage to finish leaves all the totals in a single text.

For the count I use one field, etapaQtd, and raise it right after CommitDataStores. Counting there means the number stands for rows whose stamp is committed, not rows that were merely attempted. The message shown before the stamp therefore displays etapaQtd plus one, because the row in hand is not counted yet. Raising the count inside the message would be shorter, but then showing a text would have a side effect on the totals.

The field has to be zero when the next stage starts. Both ways out of a stage pass through a helper, msgEtapaInterrompida for the early stop and msgFimEtapa for the normal end, and each of them clears it. S842 depends on this: S841 reports its end before calling it, so the movements start again from one. A local counter in each stage would also work, but it would have to be declared in four places and passed to every helper.

The summary also needs a starting point. The initialization part of the program already calls initializeStages, which has to run before any stage because it allocates the buffers, so I clear both fields there. If the same object is ever executed twice without that call in between, the totals of the first run would remain in the text. The allocation comment already demands the call before the stages, so I think this is acceptable, but it is worth checking how often it runs.

The key is written as the stamping update sees it. GPTAN uses gpTdestcod and gpTan, GPTANMOV adds gpTMdata because a tank has one movement per date, DIBGE uses dcepIBGE alone, and FMSG uses fmDestcod and fmcod. I build it before S122 so that the early stop and the normal path show the same text. Numbers go through the Trim and Str call the export lines use, and the date through the same DToC call, so what is on screen can be compared directly with the file.

Take tanks 3/10, 3/11 and 3/12 in one batch. Today the operator sees "Gravando GPTAN..." three times. With the new lines the texts are "Gravando GPTAN... 1 (3/10)", "Gravando GPTAN... 2 (3/11)" and "Gravando GPTAN... 3 (3/12)". If two DIBGE rows were exported before them, the end of the tank loop shows "Exportados: DIBGE 2, GPTAN 3". With four movements and no messages after that, the text left by S861 is "Exportados: DIBGE 2, GPTAN 3, GPTANMOV 4, FMSG 0".

Now suppose S122 stops on 3/12. Today the cursor is closed, the stage returns, and the last text from this loop is the "Gravando GPTAN..." of the second tank. With the change the status reads "GPTAN interrompido em 3/12, 2 exportado(s)". The two is right because 3/10 and 3/11 were committed and 3/12 was not. The interrupted stage does not enter the summary, which lists finished stages only, and S842 is still not reached.

One thing I cannot settle from these stages is whether S122 shows a status of its own when it sets returnInSub. If it does, the interruption text replaces it, and the cause might be worth more to the operator than the record. That should be checked before release. Likewise, the main program may show a closing message after S861, in which case the totals would be visible only briefly.

Nothing else in the cycle moves. The argument lists of the four updates, the cache marks, the commit after each row, the closing of the cursors and the value of returnInSub stay as they are. Besides reading the key text and the tag and calling msgStatus, the helpers write only etapaQtd and etapasResumo, so they do not alter AV10L6000. The helpers and fields are private, and the signatures of the stages are untouched, so the existing calls compile as before.

A test should collect the texts passed to msgStatus and run the stages over a small batch with one of them empty. It should pin the numbering restarting at one for GPTANMOV after several tanks, the zero for the empty stage, and the order of tags in the final summary. A second case should make S122 set returnInSub on the last tank and check the key, the committed count and the absence of any GPTANMOV text. Comparing the exported lines and the stamped rows with those of today confirms that only the status differs.

@@ -4,6 +4,8 @@
 // S881 writes DIBGE (it follows GCDEMO, as pdralariole00 reads it), S841 GPTAN and then, through
 // S842, GPTANMOV (the tanks, then their movements), S861 FMSG. Rows of the batch are those whose
 // replication column holds AV33RPL (gpTanMov's is gpTMfrentista, the column its reader stamps).
+// The status line follows the export: position and key of the row being stamped, the record a
+// stage stopped at, and the totals of the stages finished so far.
 using System;
 using GeneXus.Utils;
 using GeneXus.Data.NTier;
@@ -120,23 +122,27 @@
             // The last field still gets a trailing separator, so every GPTAN line ends with
             // AV135sep.
             AV10L6000 = AV10L6000 + StringUtil.Trim( A7485gpTpar56) + AV135sep;
+            // The key shown in the status texts is the one cursor 73 finds the row by, so tank 12
+            // of gpTdestcod 3 reads "3/12".
+            string chave = etapaNum( A4596gpTdestcod) + "/" + etapaNum( A1359gpTan);
             // S122 gets the finished line only through the shared AV10L6000. The line must
             // therefore be complete before this call, and the next row overwrites it.
             S122 ();
-            // When S122 sets returnInSub, the stage closes cursor 72 and returns at once. The
-            // current row is neither stamped nor committed, rows committed earlier keep their
-            // stamp, and S842 is not run.
+            // When S122 sets returnInSub, the stage closes cursor 72, shows the record it stopped
+            // at and returns. The current row is neither stamped nor committed, rows committed
+            // earlier keep their stamp, and S842 is not run.
             if (returnInSub)
             {
                pr_default.close(72);
+               msgEtapaInterrompida( "GPTAN", chave);
                // returnInSub is left true so that the code calling S841 can see that the stage
                // stopped early.
                returnInSub = true;
                return;
             }
             // The status text changes for every row, between building the line and stamping the
-            // record.
-            jContext.msgStatus("Gravando GPTAN...");
+            // record: it carries the row's position in the stage and its key.
+            msgEtapaGravando( "GPTAN", chave);
             // Cursor 73 writes AV39RPLseq to the record found by gpTdestcod and gpTan. It is
             // closed right after, so it is opened again for every row while cursor 72 stays open.
             pr_default.execute(73, new Object[] {AV39RPLseq, A4596gpTdestcod, A1359gpTan});
@@ -147,6 +153,8 @@
             // Commits after each row. If a later row stops the stage, the rows stamped so far
             // remain stamped. The read cursor 72 stays open across these commits.
             context.CommitDataStores("PDralaRioGera02");
+            // Counted only now, so the total holds rows whose stamp is committed.
+            etapaQtd = etapaQtd + 1;
             // Moves cursor 72 to the next row. When none remain its status becomes 101 and the
             // loop ends.
             pr_default.readNext(72);
@@ -155,6 +163,8 @@
          // normally, so movements are exported after all tanks and not at all if S122 stopped the
          // stage.
          pr_default.close(72);
+         // The tanks are totalled before S842 starts, because S842 counts with the same field.
+         msgFimEtapa( "GPTAN");
          /* Execute user subroutine: S842 */
          S842 ();
       }
@@ -216,16 +226,20 @@
             AV10L6000 = AV10L6000 + StringUtil.Trim( StringUtil.Str( A4857gpTMsaldo2, 17, 4)) + AV135sep;
             // Here the sequence is the last of the fourteen data fields after the tag and "I".
             AV10L6000 = AV10L6000 + StringUtil.Trim( StringUtil.Str( (decimal)(AV39RPLseq), 10, 0)) + AV135sep;
-            // As in S841, an early stop from S122 closes cursor 74 and returns without stamping or
-            // committing the current row, leaving returnInSub set.
+            // The status key has the date as well, since one tank has many movements.
+            string chave = etapaNum( A4596gpTdestcod) + "/" + etapaNum( A1359gpTan) + " " +
+                           StringUtil.Trim( context.localUtil.DToC( A4847gpTMdata, 2, "/"));
+            // As in S841, an early stop from S122 closes cursor 74, shows the record and returns
+            // without stamping or committing the current row, leaving returnInSub set.
             S122 ();
             if (returnInSub)
             {
                pr_default.close(74);
+               msgEtapaInterrompida( "GPTANMOV", chave);
                returnInSub = true;
                return;
             }
-            jContext.msgStatus("Gravando GPTANMOV...");
+            msgEtapaGravando( "GPTANMOV", chave);
             // Cursor 75 identifies the record by gpTdestcod, gpTan and gpTMdata together, so each
             // movement of a tank is stamped on its own.
             pr_default.execute(75, new Object[] {AV39RPLseq, A4596gpTdestcod, A1359gpTan, A4847gpTMdata});
@@ -235,10 +249,12 @@
             // Committed per row, like the tanks, so an early stop keeps the movements already
             // stamped.
             context.CommitDataStores("PDralaRioGera02");
+            etapaQtd = etapaQtd + 1;
             pr_default.readNext(74);
          }
-         // After this close, control returns to S841, which ends straight away.
+         // After this close and the total, control returns to S841, which ends straight away.
          pr_default.close(74);
+         msgFimEtapa( "GPTANMOV");
       }
 
       /// <summary>
@@ -297,25 +313,30 @@
             AV10L6000 = AV10L6000 + StringUtil.Trim( A8177dIBGEpar4) + AV135sep;
             // The sequence is the last of fourteen data fields after the tag and "I".
             AV10L6000 = AV10L6000 + StringUtil.Trim( StringUtil.Str( (decimal)(AV39RPLseq), 10, 0)) + AV135sep;
-            // An early stop from S122 closes cursor 76 and leaves the current row unstamped and
-            // returnInSub set.
+            // The status key is the code alone, as in the stamping update.
+            string chave = etapaNum( A3232dcepIBGE);
+            // An early stop from S122 closes cursor 76, shows the record and leaves the current
+            // row unstamped and returnInSub set.
             S122 ();
             if (returnInSub)
             {
                pr_default.close(76);
+               msgEtapaInterrompida( "DIBGE", chave);
                returnInSub = true;
                return;
             }
-            jContext.msgStatus("Gravando DIBGE...");
+            msgEtapaGravando( "DIBGE", chave);
             // Cursor 77 stamps AV39RPLseq on the record found by dcepIBGE alone, then closes.
             pr_default.execute(77, new Object[] {AV39RPLseq, A3232dcepIBGE});
             pr_default.close(77);
             // Marks dIBGE as changed in the smart cache before the per-row commit.
             dsDefault.SmartCacheProvider.SetUpdated("dIBGE") ;
             context.CommitDataStores("PDralaRioGera02");
+            etapaQtd = etapaQtd + 1;
             pr_default.readNext(76);
          }
          pr_default.close(76);
+         msgFimEtapa( "DIBGE");
       }
 
       /// <summary>
@@ -361,27 +382,32 @@
             AV10L6000 = AV10L6000 + StringUtil.Trim( StringUtil.Str( (decimal)(A1192fmusr), 10, 0)) + AV135sep;
             // The last field is followed by the separator too, as in the other stages.
             AV10L6000 = AV10L6000 + StringUtil.Trim( StringUtil.Str( (decimal)(A5596fmNFitens), 10, 0)) + AV135sep;
-            // An early stop from S122 closes cursor 78 and returns, so the current message is not
-            // stamped.
+            // The status key has both key fields of the stamping update.
+            string chave = etapaNum( A5553fmDestcod) + "/" + etapaNum( A1188fmcod);
+            // An early stop from S122 closes cursor 78, shows the record and returns, so the
+            // current message is not stamped.
             S122 ();
             if (returnInSub)
             {
                pr_default.close(78);
+               msgEtapaInterrompida( "FMSG", chave);
                returnInSub = true;
                return;
             }
-            jContext.msgStatus("Gravando FMSG...");
+            msgEtapaGravando( "FMSG", chave);
             // Cursor 79 stamps AV39RPLseq on the record found by fmDestcod and fmcod.
             pr_default.execute(79, new Object[] {AV39RPLseq, A5553fmDestcod, A1188fmcod});
             pr_default.close(79);
             // The cache mark uses the name fmsg for the table this loop updates.
             dsDefault.SmartCacheProvider.SetUpdated("fmsg") ;
             context.CommitDataStores("PDralaRioGera02");
+            etapaQtd = etapaQtd + 1;
             pr_default.readNext(78);
          }
          // Closing cursor 78 after a normal end mirrors the close in the early-stop branch, so
          // both exits release it.
          pr_default.close(78);
+         msgFimEtapa( "FMSG");
       }
 
       /// <summary>
@@ -553,14 +579,71 @@
       protected short A5596fmNFitens ;
       protected short AV169fmDestcod ;
       protected int AV170fmcod ;
+      /// <summary>
+      /// Rows of the running stage already stamped and committed. Both exits of a stage set it
+      /// back to zero, so the next stage counts from the start.
+      /// </summary>
+      private int etapaQtd ;
+      /// <summary>
+      /// Totals of the stages that reached their end, in the order they ran: "DIBGE 2, GPTAN 3".
+      /// </summary>
+      private string etapasResumo = "" ;
+
+      /// <summary>
+      /// Writes a count or a key field for the status texts as the export lines write it: no
+      /// decimals and no padding.
+      /// </summary>
+      private string etapaNum( int valor )
+      {
+         return StringUtil.Trim( StringUtil.Str( (decimal)(valor), 10, 0)) ;
+      }
+
+      /// <summary>
+      /// Shows the row about to be stamped, as in "Gravando GPTAN... 3 (3/12)". The position is
+      /// one more than etapaQtd, because this row is not committed yet.
+      /// </summary>
+      private void msgEtapaGravando( string tag ,
+                                     string chave )
+      {
+         jContext.msgStatus("Gravando " + tag + "... " + etapaNum( etapaQtd + 1) + " (" + chave + ")");
+      }
+
+      /// <summary>
+      /// Shows the record a stage stopped at and how many rows it had committed before it. The
+      /// stage is left out of etapasResumo, which holds finished stages only.
+      /// </summary>
+      private void msgEtapaInterrompida( string tag ,
+                                         string chave )
+      {
+         jContext.msgStatus(tag + " interrompido em " + chave + ", " + etapaNum( etapaQtd) + " exportado(s)");
+         etapaQtd = 0;
+      }
+
+      /// <summary>
+      /// Adds the finished stage to etapasResumo and shows every total so far, since the next
+      /// stage soon replaces the text. A stage without rows is listed with 0.
+      /// </summary>
+      private void msgFimEtapa( string tag )
+      {
+         if ( etapasResumo.Length > 0 )
+         {
+            etapasResumo = etapasResumo + ", ";
+         }
+         etapasResumo = etapasResumo + tag + " " + etapaNum( etapaQtd);
+         etapaQtd = 0;
+         jContext.msgStatus("Exportados: " + etapasResumo);
+      }
 
       /// <summary>
       /// Allocates every stage buffer as a one-element array. This must run before any stage: the
       /// loops index [0], so an unallocated array would throw a NullReferenceException. Numbers
-      /// start at zero, strings at "" and dates at DateTime.MinValue.
+      /// start at zero, strings at "" and dates at DateTime.MinValue. The stage count and totals
+      /// are cleared as well.
       /// </summary>
       private void initializeStages( )
       {
+         etapaQtd = 0;
+         etapasResumo = "";
          P00JD74_A4596gpTdestcod = new short[1] ;
          P00JD74_A1359gpTan = new short[1] ;
          P00JD74_A1447gpTQtDis = new decimal[1] ;
